On the daily business report, changing the site box after the report is shown makes a clicked link open details for the newly picked site, while the report still shows the earlier one. Details must belong to the displayed report's site so that figures agree.

The hyperlink handler works out its site filter at the moment of the click, from source.SelectedItem. The main report is queried in load_data, which builds its own filter inside the dispatcher call when the report is loaded. Nothing ties the two together: the combo box can move on while the viewer still shows the earlier result, and the handler then follows the box instead of the report.

Suppose the report is loaded for site S1, the user picks S2 without searching, and clicks a figure. At present whereSiteCode in the handler becomes 'S2', so the details belong to a site the report is not about. If the report was loaded for all sites, with codes S1 and S2, and the box then moves to S1, the handler asks for 'S1' only although the clicked total covers 'S1','S2'. With the filter remembered from the load, the first case gives 'S1' and the second gives 'S1','S2'.

I keep the finished filter text from load_data in a field and have the handler read that. Reloading the report whenever the selection changes would also bring the two into line, but it would run queries the user has not asked for and take away the step of choosing first and searching after. Storing only the site code would work too, yet the handler would still repeat the expansion of the null "all" code. Assigning the field inside the dispatcher call means it is written on the thread that owns the controls, where the click handler probably runs as well.

The field starts as an empty string, which should not matter because a link can only be clicked once a report has been loaded. The constructor comment saying that the handler also interprets the null SiteCode stops being true, so it has to change. The parameterless constructor that the navigation code calls stays as it is. A test should load for one site, change the selection, click a link and expect the first site's filter, then search again and expect the new one; the "all" case deserves the same check.

@@ -46,6 +46,11 @@
         private List<ALMERO.SvcModel.User.YUAccounts> accountsList = new List<ALMERO.SvcModel.User.YUAccounts>();
         private List<ALMERO.SvcModel.Hotel.HUnitAccount> unitResult = new List<ALMERO.SvcModel.Hotel.HUnitAccount>();
         private List<string> _siteCodeList;
+        /// <summary>
+        /// Site filter of the last main report load. Drill-down queries use it instead of the combo
+        /// box, whose selection can change while the earlier report is still displayed.
+        /// </summary>
+        private string loadedWhereSiteCode = string.Empty;
 
         public List<string> SiteCodeList
         {
@@ -65,8 +70,7 @@
             // inserted, so it holds only real codes; it builds the site list used whenever "all"
             // is selected.
             siteItemsList.ToList().ForEach(x=>SiteCodeList.Add(x.SiteCode));
-            // The placeholder's null SiteCode is the marker that load_data and the hyperlink
-            // handler treat as "all sites".
+            // The placeholder's null SiteCode is the marker that load_data treats as "all sites".
             siteItemsList.Insert(0, new ALMERO.SvcModel.User.YUSubjectionBusiness { SiteName = "全部", SiteCode = null });
             source.ItemsSource = siteItemsList;
             source.DisplayMemberPath = "SiteName";
@@ -133,6 +137,8 @@
                         whereSiteCode = "'" + EscapeSqlText(siteCode) + "'";
                     }
 
+                    // Remembered so that drill-down reports cover the same sites as this load.
+                    loadedWhereSiteCode = whereSiteCode;
                 }));
 
                 //报表数据结果
@@ -232,19 +238,9 @@
                 accountsList.Clear();
                 unitResult.Clear();
 
-                string tempSiteCode = (source.SelectedItem as ALMERO.SvcModel.User.YUSubjectionBusiness).SiteCode;
-                string whereSiteCode = "";
-
-                // The null SiteCode of the "all" placeholder expands to every code in
-                // SiteCodeList, exactly as in load_data.
-                if (tempSiteCode == null)
-                {
-                    whereSiteCode = "'" + String.Join("','", SiteCodeList.Select(EscapeSqlText)) + "'";
-                }
-                else
-                {
-                    whereSiteCode = "'" + EscapeSqlText(tempSiteCode) + "'";
-                }
+                // The clicked figure belongs to the displayed report, so its site filter applies
+                // here even if another site has been picked since.
+                string whereSiteCode = loadedWhereSiteCode;
                 #region 子报表数据查询
                 //消费 服务费 最低消费
                 if ("BusinessDishConsumeRpt".Equals(childrenRptName)
